While zooming with the mouse, a move event with no vertical offset still zooms the camera by a neutral factor and asks for a full repaint, although the zoom has nothing new to show. Horizontal jitter during a drag therefore costs needless redraws. In all three selection states, such events should still report success but cause no zoom and no repaint. Vertical movement must zoom exactly as today.

Execute runs for mouse movement, so what it does per call matters. It takes the difference between the scene's lastPos.Y and the incoming y, turns it into a factor of 1 + (-dist * 0.005f), passes that to cam.Zoom and then invalidates RenderingControl. Only the vertical offset enters the calculation. When the pointer moves sideways, dist is 0 and the factor is exactly 1, yet the control is still invalidated. The arithmetic is trivial; the expensive part is the redraw of the scene that the invalidation probably triggers.

Two inputs show the difference. With lastPos.Y at 100 and y at 100, dist is 0 today, cam.Zoom receives 1 and Invalidate is called; afterwards Execute returns OK straight after computing dist, with neither call made. With lastPos.Y at 100 and y at 120, dist is -20 and the factor is 1.1 both before and after, followed by the same Invalidate. A one-pixel move gives 0.995 or 1.005 and must still go through, so I test for exactly zero and do not introduce a threshold. A threshold would drop slow drags whenever the caller refreshes lastPos on each event.

An exact comparison on a float is safe here. Equal coordinates subtract to exactly zero, and any other difference, however small, keeps the present path. It also does not matter whether the caller feeds per-event or cumulative offsets: a zero offset yields the neutral factor either way, and multiplying by it should leave the view alone. That last point rests on cam.Zoom being purely multiplicative, which the header comment says but which I still want to confirm in the camera code, in case it clamps or refreshes something even for a factor of 1.

MultiMouseMoveCommand obtains the none-selected, model-selected and object-selected commands alike, so the check has to stand in all three Execute methods; otherwise the cost would depend on the selection state. I considered moving the common body into one shared helper, but that would be a restructuring for the sake of a single condition, so I keep each body as it is and place the check right before the zoom. Throttling repaints with a timer is another route, but it would alter how real zooming feels, whereas this only removes work with no result. The header comment describes Execute as always invalidating, so it needs a sentence on the zero case.

The one thing a caller could notice is the missing repaint on a purely horizontal move. If some other mouse-move handling changes the scene and silently leans on this Invalidate, it would have to request its own; I think that is unlikely, but it should be checked. Tests should pin down, for each of the three commands, that an equal Y returns OK with no zoom and no invalidation even when x varies, that 100 to 120 zooms by 1.1 and 100 to 80 by 0.9 within float tolerance, and that a single-pixel step still zooms and repaints once.

@@ -3,8 +3,9 @@
  * for each selection state. They differ only in the SolidDetailCmdExecuteType they report. Execute
  * turns the vertical offset between the scene's stored lastPos and the new pointer Y into a
  * multiplicative factor for cam.Zoom, then invalidates the rendering control so the new view is
- * painted. lastPos is only read here, so the caller's update of it decides whether each call sees
- * a per-event or a cumulative offset.
+ * painted. A call without any vertical offset has nothing to zoom, so it returns OK without
+ * touching the camera or requesting a repaint. lastPos is only read here, so the caller's update
+ * of it decides whether each call sees a per-event or a cumulative offset.
  */
 using Renrano.Interface.Manager;
 using Renrano.Type;
@@ -32,6 +33,11 @@
         // up to y 80 gives dist 20 and a factor of 0.9.
         float distX = iSolidCore.DataManager.SolidScene.lastPos.Y - y;
         float dist = distX;
+        // A purely horizontal move gives a factor of exactly 1, which is not worth a repaint.
+        if (dist == 0)
+        {
+            return OperationResult.OK;
+        }
         iSolidCore.DataManager.SolidScene.cam.Zoom(1 + (-dist * 0.005f));
         iSolidCore.DataManager.SolidScene.RenderingControl.Invalidate();
         return OperationResult.OK;
@@ -54,6 +60,11 @@
     {
         float distX = iSolidCore.DataManager.SolidScene.lastPos.Y - y;
         float dist = distX;
+        // No vertical offset: the view stays as it is, so skip the repaint.
+        if (dist == 0)
+        {
+            return OperationResult.OK;
+        }
         iSolidCore.DataManager.SolidScene.cam.Zoom(1 + (-dist * 0.005f));
         iSolidCore.DataManager.SolidScene.RenderingControl.Invalidate();
         return OperationResult.OK;
@@ -76,6 +87,11 @@
     {
         float distX = iSolidCore.DataManager.SolidScene.lastPos.Y - y;
         float dist = distX;
+        // No vertical offset: the view stays as it is, so skip the repaint.
+        if (dist == 0)
+        {
+            return OperationResult.OK;
+        }
         iSolidCore.DataManager.SolidScene.cam.Zoom(1 + (-dist * 0.005f));
         iSolidCore.DataManager.SolidScene.RenderingControl.Invalidate();
         return OperationResult.OK;
